A drag on the transparency curve ends only when the control itself sees the left button come up. If the mouse capture is taken away mid-drag, or the release never arrives, the handle keeps following the pointer with no button held, and property changes from bindings stop redrawing the curve. Make an interrupted drag end cleanly: keep the values reached so far, ignore later moves until a new press, and let outside changes show again. A press that cannot obtain the mouse capture should not start a drag. Normal drags should work as they do now.

The whole drag state lives in dragMode, and the only place in these lines that puts it back to mouseDragNothing is ControlMouseLeftButtonUp. That handler releases the capture and clears the mode, which is right as long as the release reaches this control. The press relies on CaptureMouse to guarantee that, and its comment says so: capture keeps move and release events arriving even when the pointer leaves.

That guarantee is weaker than it looks. WPF can take capture away at any time: another element captures the mouse, a dialog opens, or the window loses activation. Connect subscribes to the press, the release, the move and Loaded, but not to LostMouseCapture, so nothing here notices. If the button then comes up outside the control, dragMode stays set. There are two consequences. Moves over the control are still treated as dragging, and, as the comment beside the reset says, property changes from bindings redraw the curve only once the mode is cleared. The control stays like that until some later release lands on it.

Take a press that picks the threshold handle, followed by a loss of capture and a release over another window. The pointer then comes back to (100, 50) with LeftButton equal to Released. Today dragMode is still mouseDragThreshold, so ControlMouseMove carries on into its calculation and the threshold follows a pointer nobody is pressing. With a LostMouseCapture handler the mode is already mouseDragNothing when the pointer returns, and by the method's own summary a move with no drag active changes nothing.

The second route is a release that goes missing while capture is still held, for example because an ancestor marks the preview event as handled. LostMouseCapture does not fire then, so that handler alone is not enough. With dragMode at mouseDragRampMaximum and LeftButton at Released, the present move handler goes on dragging. I want it to look at the button first, end the drag, give up the capture and return. The check belongs ahead of the canvas measurements, since a drag that is over should end whatever size the canvas has. It asks about dragMode too, so ordinary hovering does not touch the capture.

I considered using only the button check and leaving capture loss alone. It would stop the runaway handle, but only once the pointer comes back over the control; until then outside property changes would still go undrawn. Handling the loss when it happens closes that gap. One visible result is that a user who loses capture with the button still down must press again to continue, which seems the honest reading of an interrupted gesture.

The release and the orphaned move need the same two steps, so they share one small method. I clear the mode before releasing capture, because the release can itself raise LostMouseCapture or a move, and either should find the drag already finished. The capture-loss handler only clears the mode and does not call ReleaseMouseCapture. LostMouseCapture bubbles, so it could come from a child at the very moment this control is taking capture, and releasing there would throw away what was just gained.

The press has a matching gap: it ignores the result of CaptureMouse. If capture is refused there will be no loss event later, so a drag begun that way could be stranded just as before. Returning at that point is consistent with the method already declining to start when the canvas is too small, and the press has been consumed either way. I don't restore the values from before the drag on interruption, since those may already have gone out through bindings.

Tests should pin down that raising LostMouseCapture mid-drag leaves dragMode at mouseDragNothing with Threshold, Ramp and Maximum untouched, and that a following move leaves them alone. A move with the button up during a drag should do the same and leave the control without capture. A plain press, move and release should still update the values and finish with the mode cleared. The overview comment at the top also needs to name the new ways a drag ends.

@@ -3,9 +3,10 @@
  * filled polygon runs along the bottom to the threshold, rises across the ramp width to the
  * maximum height, then stays flat to the right. While no drag is active, each property change
  * redraws the curve; during a drag, the mouse handlers write the properties and then redraw the
- * curve themselves. A left press picks the nearer handle and captures the mouse, mouse moves
- * update the values, and the release ends the drag. The canvas must be connected from markup
- * before anything is drawn, because every method reads its size.
+ * curve themselves. A left press picks the nearer handle and captures the mouse, and mouse moves
+ * update the values. The release ends the drag, and so does losing the capture or a move that
+ * arrives without the left button held. The canvas must be connected from markup before anything
+ * is drawn, because every method reads its size.
  */
 using System;
 using System.ComponentModel;
@@ -259,8 +260,11 @@
 				return;
 			}
 			// Capture keeps move and release events arriving even when the pointer leaves the
-			// control during a drag.
-			CaptureMouse();
+			// control during a drag. Without it the release could go unseen, so no drag starts.
+			if (!CaptureMouse())
+			{
+				return;
+			}
 
 			thresholdX = Threshold * effectiveWidth * 0.01 + borderX;
 			maximumY = (1.0 - Maximum * 0.01) * effectiveHeight + borderX;
@@ -287,18 +291,41 @@
 		private void ControlMouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
 		{
 			e.Handled = true;
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Ends a drag whose capture was taken away, for example by another element or by the
+		/// window losing activation. The values stay as the last move left them.
+		/// </summary>
+		private void ControlLostMouseCapture(Object sender, MouseEventArgs e)
+		{
+			// The event bubbles, so it can come from a child while this control is taking the
+			// capture; releasing the capture here would undo that.
+			dragMode = obbevikTransparencyControlMouseDrag.mouseDragNothing;
+		}
+
+		private void EndDrag()
+		{
+			// Clearing dragMode lets later property changes, for example from bindings, redraw the
+			// curve again. It comes first so that events raised by the release find no drag.
+			dragMode = obbevikTransparencyControlMouseDrag.mouseDragNothing;
 			ReleaseMouseCapture();
-			// Clearing dragMode lets later property changes, for example from bindings, redraw the
-			// curve again.
-			dragMode = obbevikTransparencyControlMouseDrag.mouseDragNothing;
 		}
 
 		/// <summary>
 		/// Turns the pointer position back into percentages for the handle being dragged; with no
-		/// drag active it changes nothing.
+		/// drag active it changes nothing. A move without the left button held ends the drag.
 		/// </summary>
 		private void ControlMouseMove(Object sender, MouseEventArgs e)
 		{
+			// The button can come up without the release event reaching this control.
+			if (dragMode != obbevikTransparencyControlMouseDrag.mouseDragNothing && e.LeftButton != MouseButtonState.Pressed)
+			{
+				EndDrag();
+				return;
+			}
+
 			double newValue, newValue02;
 			double borderX = canvas.ActualWidth * borderRatio;
 			double effectiveWidth = canvas.ActualWidth - (2 * borderX);
@@ -388,6 +415,7 @@
 					control.MouseLeftButtonDown += ControlMouseLeftButtonDown;
 					control.MouseLeftButtonUp += ControlMouseLeftButtonUp;
 					control.MouseMove += ControlMouseMove;
+					control.LostMouseCapture += ControlLostMouseCapture;
 					control.Loaded += OnLoaded;
 					return;
 				case 2:
